Every event we report carries only the string pairs its caller passes in that one call. Anything that should accompany all events, such as a build number or the current play mode, has to be added by hand at each reporting site, and a forgotten site leaves a gap in the analytics. We want to state such a pair once and have it go out with every later event until it is changed or withdrawn. Where an event supplies its own value for the same key, that value should win. Existing reporting calls must work unchanged, and nothing extra should be sent unless asked for.

Today logEventWithParameters builds a fresh java.util.HashMap for each event, walks the dictionary it is given, wraps each key and value as a Java string, and calls put. The map then goes to the native logEvent together with the event name. The parameters argument is the only source of pairs, so whatever the caller leaves out is absent from the event.

That makes context expensive. The game's analytics code reports around ten different events, such as "Time Star", "Completed Level" and "Player Bought Item", each with its own dictionary. A value that belongs on all of them has to be placed in every dictionary, and any event introduced later has to remember it too. The method that fills the map is the one point all of them pass through, so the shared context belongs here.

I want a small static dictionary of common parameters, empty at the start, with one public method to set a pair and one to clear them all. Static fits, because everything around event reporting in this class is already static and callers never hold an instance. The values stay in memory only, so after the process restarts the game has to set them again, which is reasonable for context that describes the current run.

An alternative is to merge the two dictionaries in C# before touching Java, but that means a third dictionary per event just to be copied once more. Adding the common pairs to the caller's dictionary would be worse, since the caller may reuse that object and would find keys in it that it never put there. The Java map already has the semantics I need: a second put with the same key replaces the first value. So I put the common pairs in first and the event's own pairs after them, and precedence follows from the order.

Two passes over the same put logic call for one helper instead of two copies of the loop. It takes the map, the method ID and a dictionary, and keeps the reused argument array and the disposal of each string wrapper as they are. The method ID is still looked up once per event and handed to both passes, so the second pass needs no second lookup.

Take "Time Star" with level set to "3", while a common pair build = "1.2" is meant to accompany everything. Under the present lines the map holds level=3 and nothing else, unless that caller adds build itself. Under the new lines the first pass puts build=1.2, the second puts level=3, and logEvent receives both. If no common pair has been set, the first pass runs over an empty dictionary and the map holds level=3, exactly as now.

Now the collision: level = "2" is common and "Skipped Level" passes level = "5". The first pass stores 2, the second replaces it with 5, and the event goes out with level=5 only. The common value itself stays "2" for the next event that says nothing about level. Keys match by exact, case-sensitive text on both sides, so "Level" and "level" remain two separate entries.

The collision has a side effect on the JNI side. Keys in one C# dictionary are unique, so today put never finds an earlier mapping in the fresh map and always returns null; ignoring the result costs nothing. Once a common value can be replaced, put returns the old string as a local reference, and raw AndroidJNI calls leave releasing it to the caller. Such references could pile up over a long session, so the helper deletes the reference whenever it is not IntPtr.Zero. The present comment says that the return value is discarded, and that has to change with it.

A null value needs a decision. If it were stored, the helper would try to build a java.lang.String from null for every later event, which probably fails in the constructor lookup, so one careless call could break all reporting. I let null withdraw the pair instead, which also gives callers a way to drop a single key without a third method. An empty string is still a legitimate value and is sent as such. A null key is a programming error, and the dictionary already rejects it with an ArgumentNullException at the call that made the mistake.

Existing callers should notice nothing. The signature of logEventWithParameters stays the same, and so does the call to the native object. Passing null for parameters still ends in a NullReferenceException from the foreach, because the second pass enumerates it directly. An empty dictionary still works, and now it sends whatever common pairs exist. I add no locking: the dictionary is meant to be changed from the same thread that reports events, which is probably Unity's main thread here.

One thing remains to be checked outside this class: whether the native reporting side limits how many parameters an event may carry. Each common pair counts towards such a limit, so the list should stay short. I don't enforce a number, because nothing here tells me what it would be.

A test on a device, or against a stand-in for the native object, should pin down five things. With no common pairs the map equals the caller's dictionary; with one set, it appears beside the event's own pairs; with the same key on both sides, the event's value arrives and the next event gets the common one again. Setting null removes just that key, and clearing removes them all. It is also worth asserting that the caller's dictionary has the same contents after the call as before. The descriptive comments on the class and on the reporting method need to mention the common pairs, since both currently describe the caller's pairs as the whole content of the map.

@@ -1,7 +1,8 @@
 /*
  * Bridges to Android Java code through JNI: it passes the device language to Localization, asks
  * the native entry point to show a rating prompt, and reports named events with string parameters.
- * Event reporting copies the parameters into a java.util.HashMap and hands it to a native
+ * Event reporting copies the common parameters, which are set once and go out with every event,
+ * and then the event's own parameters into a java.util.HashMap and hands it to a native
  * reporting object, which is fetched on first use and then cached in a static field.
  */
 using System;
@@ -14,6 +15,12 @@
     /// Cached native reporting object; it stays null until bfgReporting is first read.
     /// </summary>
     private static AndroidJavaObject _bfgReporting = null;
+
+    /// <summary>
+    /// String pairs sent along with every event; empty until setCommonParameter is called.
+    /// </summary>
+    private static readonly Dictionary<string, string> _commonParameters = new Dictionary<string, string>();
+
     private AndroidJavaClass flurryInstance;
 
     /// <summary>
@@ -31,6 +38,28 @@
             _paramList.Add(String.Format("{0}||{1}", kvp.Key, kvp.Value));
         }
         return String.Join("|||", _paramList.ToArray());
+    }
+
+    /// <summary>
+    /// Sets a string pair that is sent along with every later event. An event that passes its own
+    /// value for the same key keeps that value.
+    /// </summary>
+    /// <param name="key">Parameter name.</param>
+    /// <param name="value">Parameter value; null withdraws the pair.</param>
+    public static void setCommonParameter(string key, string value)
+    {
+        if (value == null)
+            _commonParameters.Remove(key);
+        else
+            _commonParameters[key] = value;
+    }
+
+    /// <summary>
+    /// Withdraws all common parameters, so later events carry only their own pairs.
+    /// </summary>
+    public static void clearCommonParameters()
+    {
+        _commonParameters.Clear();
     }
 
     public static void Language()
@@ -56,7 +85,8 @@
 
     /// <summary>
     /// This is the exposed method to log events.
-    /// - the key/value string pairs are copied into a java HashMap
+    /// - the common parameters are copied into a java HashMap
+    /// - the key/value string pairs follow, and replace common ones that have the same key
     /// - the event name and the map are passed to the native logEvent method.
     /// </summary>
     /// <param name="eventName">Event name.</param>
@@ -70,27 +100,37 @@
             System.IntPtr putMethod = AndroidJNIHelper.GetMethodID(_hashMap.GetRawClass(), "put",
                                      "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
 
-            // One argument array is reused for every put, and both slots are overwritten before
-            // each call.
-            object[] args = new object[2];
-            
-            foreach (KeyValuePair<string, string> kvp in parameters) {
-                // Key and value are wrapped as Java strings, and each wrapper is disposed right
-                // after its put call.
-                using (AndroidJavaObject k = new AndroidJavaObject("java.lang.String", kvp.Key))
-                using (AndroidJavaObject v = new AndroidJavaObject("java.lang.String", kvp.Value)) {
-                    args[0] = k;
-                    args[1] = v;
-                    // The method ID for put is looked up once per event and reused for every pair;
-                    // put's return value, the previous mapping, is discarded.
-                    AndroidJNI.CallObjectMethod(_hashMap.GetRawObject(), putMethod, AndroidJNIHelper.CreateJNIArgArray(args));
-                    
-                }
-            }
+            // The method ID for put is looked up once per event and reused for every pair. The
+            // common parameters go in first, so the event's own value wins for a shared key.
+            putPairs(_hashMap, putMethod, _commonParameters);
+            putPairs(_hashMap, putMethod, parameters);
             
             // Reading bfgReporting here fetches and caches the native object on first use; the
             // HashMap wrapper is disposed when the using block ends.
             bfgReporting.Call("logEvent", eventName, _hashMap);
+        }
+    }
+
+    // Puts every pair into the java HashMap; a key that is already there gets the new value.
+    private static void putPairs(AndroidJavaObject hashMap, IntPtr putMethod, Dictionary<string, string> pairs)
+    {
+        // One argument array is reused for every put, and both slots are overwritten before each
+        // call.
+        object[] args = new object[2];
+
+        foreach (KeyValuePair<string, string> kvp in pairs) {
+            // Key and value are wrapped as Java strings, and each wrapper is disposed right after
+            // its put call.
+            using (AndroidJavaObject k = new AndroidJavaObject("java.lang.String", kvp.Key))
+            using (AndroidJavaObject v = new AndroidJavaObject("java.lang.String", kvp.Value)) {
+                args[0] = k;
+                args[1] = v;
+                // put returns the previous mapping, which exists only when a key is replaced; its
+                // local reference is released here.
+                IntPtr previous = AndroidJNI.CallObjectMethod(hashMap.GetRawObject(), putMethod, AndroidJNIHelper.CreateJNIArgArray(args));
+                if (previous != IntPtr.Zero)
+                    AndroidJNI.DeleteLocalRef(previous);
+            }
         }
     }
 
